The progress-callback holder lets any callback be null, and the parameterless constructor leaves all three null. Its own comments tell every caller to check for null before invoking, but not every caller does. Some code hands EndWorking straight to the thread-marshalling helper, while the main form and the tests build the object with a null begin callback. A caller that skips the check can fail at the end of a scan or clean. The properties should never return null: a callback that was not supplied should simply do nothing when invoked. Callbacks that were supplied must keep working exactly as they do today.

Today the class is a plain holder. The three-argument constructor copies its arguments into three private fields, and the parameterless one sets all three to null explicitly. The getters hand back whatever is stored. The comments state the contract openly: "Any of the delegates may be null", and the parameterless constructor says callers must check for null before invoking. The weakness is that this contract is spread over every caller instead of being enforced in the one place that owns the callbacks.

I know how the program uses this. Some callers do guard. One cleaner checks BeginWorking before calling it, and the collection classes check WhileWorking. Others do not. The analyzer and the scan base pass p_Services.EndWorking directly to the thread-marshalling helper. The newer cleaner does the same with BeginWorking and WhileWorking. At the same time the main form and both test fixtures build the services with null as the first argument, so BeginWorking is null there. Whether the helper tolerates a null delegate still has to be checked. Most such helpers read the delegate's target or call DynamicInvoke on it, so a null argument probably ends in a NullReferenceException. That would surface at the end of a long scan, the worst moment for it.

Adding more checks at each call site would only move the problem around, and the next new caller could forget again. The better fix is to make the holder keep its own promise. After construction, every property returns a callable delegate. When a callback is not supplied, the constructor puts in a delegate that ignores the notification. Existing null checks in callers keep compiling and simply become always true. They then call a method that does nothing, so their observable behaviour does not change.

I considered a static no-op method. A delegate bound to a static method has a null Target, though, and a marshalling helper that inspects the target to find a synchronising control might trip over that. A private instance method on the services object itself gives a non-null Target that is clearly not a control. The helper then probably just invokes it directly. That is why I make the no-op method an instance method, IgnoreNotification, with the shared signature (object sender, GuiInformationServicesEventArgs e).

The three delegate types are distinct even though their signatures match, so each substitute is created with its own type: BeginWorkingDelegate, EndWorkingDelegate and WhileWorkingDelegate, all around the same method. I write the null handling as three explicit if blocks rather than the null-coalescing operator. That matches the older, explicit style of the file, with its this-qualified field access and doc comments on everything.

The parameterless constructor should not repeat this logic. I chain it to the three-argument constructor with null for every argument, so both paths go through the same substitution and cannot drift apart. Its body then only keeps a comment stating that every callback is a no-op. The old comment saying callers must check for null becomes false and goes away. The same applies to "Any of the delegates may be null" in the main constructor. It now says that null is accepted and replaced, and the parameter docs say what each callback is for and that null is allowed.

Because the fields are only ever assigned in constructors, I also mark them readonly. This is not decoration. The new guarantee is "never null after construction", and readonly makes the compiler hold the class to it, so no later method can quietly store null again. Chaining constructors with readonly fields is allowed, so nothing else needs to change for this. The class summary and the three property summaries are updated to say the properties never return null, since that is now part of the public contract callers may rely on.

Take an example. With new GuiInformationServices(null, end, while), as the main form and the tests build it, BeginWorking currently returns null. Passing that to the marshalling helper probably throws. After the change BeginWorking returns a BeginWorkingDelegate whose Target is the services instance, and invoking it returns immediately. EndWorking and WhileWorking return the very same delegate instances that were passed in, because supplied delegates are stored untouched. With new GuiInformationServices(), all three properties currently return null. Afterwards all three return no-op delegates. A caller like the collection code, which checks WhileWorking against null before use, now goes into its branch and calls a method that does nothing.

Edge cases are few. A multicast delegate passed in is stored as is. Someone might have compared a property to null to decide whether to do expensive work such as building status text; that work now runs and is thrown away. That is a small cost in exchange for removing a crash path, and I do not expect any caller to depend on it. Equality of supplied delegates is preserved because they are not wrapped. The unused System.Windows.Forms import is unrelated, so I leave it.

A test should pin down several points. After the parameterless constructor, BeginWorking, EndWorking and WhileWorking are all non-null, and invoking each with a sender and a fresh GuiInformationServicesEventArgs does not throw. With a null first argument and real second and third arguments, BeginWorking is non-null, and the other two are reference-equal to the delegates that were passed in. A further test could run the existing scan in the test fixtures with a null begin callback and assert that the end callback still fires once.

Nothing outside this class has to change. The constructor signatures, the nested delegate type names and the property names all stay as they are. Every existing call site compiles and gets either the delegate it supplied or a harmless one where it used to get null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds three progress callbacks, fixed at construction because the properties have no
-    /// setters.
+    /// setters. A callback that is not supplied is replaced by one that does nothing, so every
+    /// property always returns a delegate that can be invoked without a null check.
     /// </summary>
     public class GuiInformationServices
     {
@@ -31,15 +32,16 @@
         public delegate void WhileWorkingDelegate(object sender, GuiInformationServicesEventArgs e);
 
 
-        private WhileWorkingDelegate m_WhileWorkingDelegate;
+        private readonly WhileWorkingDelegate m_WhileWorkingDelegate;
 
-        private BeginWorkingDelegate m_BeginWorkingDelegate;
+        private readonly BeginWorkingDelegate m_BeginWorkingDelegate;
 
-        private EndWorkingDelegate m_EndWorkingDelegate;
+        private readonly EndWorkingDelegate m_EndWorkingDelegate;
 
 
         /// <summary>
-        /// Property for the working delegate
+        /// Property for the working delegate. Never null; a no-op delegate is returned
+        /// when none was supplied.
         /// </summary>
         public WhileWorkingDelegate WhileWorking
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Property for the begin delegate
+        /// Property for the begin delegate. Never null; a no-op delegate is returned
+        /// when none was supplied.
         /// </summary>
         public BeginWorkingDelegate BeginWorking
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Property for the end delegate
+        /// Property for the end delegate. Never null; a no-op delegate is returned
+        /// when none was supplied.
         /// </summary>
         public EndWorkingDelegate EndWorking
         {
@@ -75,12 +79,26 @@
         /// <summary>
         /// Constructor with given delegates
         /// </summary>
-        /// <param name="p_Begin"></param>
-        /// <param name="p_End"></param>
-        /// <param name="p_While"></param>
+        /// <param name="p_Begin">Called when work begins; may be null to ignore it</param>
+        /// <param name="p_End">Called when work ends; may be null to ignore it</param>
+        /// <param name="p_While">Called while working; may be null to ignore it</param>
         public GuiInformationServices(BeginWorkingDelegate p_Begin, EndWorkingDelegate p_End, WhileWorkingDelegate p_While)
         {
-            // Any of the delegates may be null.
+            // Any of the delegates may be null; a null one is replaced by a no-op so
+            // that the properties never hand out null.
+            if (p_Begin == null)
+            {
+                p_Begin = new BeginWorkingDelegate(this.IgnoreNotification);
+            }
+            if (p_End == null)
+            {
+                p_End = new EndWorkingDelegate(this.IgnoreNotification);
+            }
+            if (p_While == null)
+            {
+                p_While = new WhileWorkingDelegate(this.IgnoreNotification);
+            }
+
             this.m_BeginWorkingDelegate = p_Begin;
             this.m_EndWorkingDelegate = p_End;
             this.m_WhileWorkingDelegate = p_While;
@@ -90,11 +108,18 @@
         /// Parameterless constructor
         /// </summary>
         public GuiInformationServices()
+            : this(null, null, null)
         {
-            // All callbacks stay null here, so callers must check for null before invoking them.
-            this.m_BeginWorkingDelegate = null;
-            this.m_EndWorkingDelegate = null;
-            this.m_WhileWorkingDelegate = null;
+            // Every callback is a no-op here, so invoking any of them is always safe.
+        }
+
+        /// <summary>
+        /// Used in place of a callback that was not supplied; ignores the notification.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IgnoreNotification(object sender, GuiInformationServicesEventArgs e)
+        {
         }
     }
 }
